The item detail panel repeats the same steps for its equipment, hero and location sections. Each section spells out the lookup of its two fixed child objects twice, once to hide them and once to show them, so changing a child name or the visibility rule means keeping several copies in step. The hero entries also build their name label in two nearly identical branches and convert the hero's quality again at each use. Please make each of these rules live in one place, with the panel looking and behaving exactly as it does now.

The panel builds three sections one after another, and each opens with the same shape. If the section's list has a Count of 0, two fixed children are looked up with FindChild and switched off through UIUtils.SetActive. Otherwise the same two children are looked up again and switched on, and the section goes on to clone its entries. Only the child names and the list differ from one section to the next.

That gives four lookup lines per section and twelve in all, for what is really one rule: the two children are active exactly when the section has entries. Each child name appears in both the hiding and the showing branch. If someone renames a child in the layout and updates only one of them, the panel works for a filled list and fails for an empty one, or the other way round. That kind of slip is easy to miss, because whoever tests it has probably got only one of the two cases to hand.

The hero entries have a smaller version of the same problem. The name label is set in an if/else where both branches pass hero.name and the same quality colour, and only the middle argument differs: string.Empty for grade 0, and a space, a plus sign and the grade for anything else. The cast of hero.quality to QualityEnum is written out for the side icon, for the grade and once in each label branch, so four times in total.

For the sections I want one private method that takes the two child names and the entry count, sets both children from a single boolean and returns that boolean. The caller can then use the call itself as the condition of its if, so an empty section needs no branch of its own. I call it UpdateSectionChildren, because setting those two children is all it does. Nothing in this code says whether they are titles, separators or something else, so the name should not claim more.

I considered having the method also call CreateItems and return whether cloning worked. It would drop one more level of nesting, but it would mix two questions, whether the section has anything to show and whether the scroll list managed to clone it. It would also shift the whole body of every loop to a new indentation, burying a small cleanup under lines that only move. Leaving the CreateItems call and the isSucceed check in each section keeps the entry-filling code where it is.

Another option is to work out the child names from a section number, since they run from 1LJUIItem1 to 6LJUIItem1. I prefer to pass them as full literals. These names have to match objects in the layout, and someone searching for 4LJUIItem1 should land on the line that uses it. Computed names would save a few characters and cost that search.

Take the hero section with an empty list. Today the Count == 0 branch looks up 3LJUIItem1 and 4LJUIItem1 and passes false for both, and CreateItems is never reached. With the new method the count is 0, so hasEntries is false, both children receive false in the same order, and the false return skips the block with CreateItems. With three heroes, today's else branch passes true twice and then calls CreateItems with 3; afterwards hasEntries is true, both children receive true, and the same CreateItems call follows.

The condition turns from Count == 0 for hiding into count > 0 for showing. A list's Count is never negative, so the two are exact opposites. Failure cases stay alike too. The count is read from the list before any child is touched, so a null list still throws at that point, and a child that cannot be found still fails on the gameObject access, first child before second.

For the hero label I take the quality into a local once, just before the side icon is chosen, and reuse it for the grade and the colour. The suffix becomes a conditional expression and the label is set by a single call. A hero of grade 0 gets its name, string.Empty and the quality colour, as today. A hero of grade 2 gets its name, the suffix " +2" and the quality colour, again as today. The existing comment about plain names and appended grades still describes this correctly, so it can stay as it is.

The comment above the equipment section does need new wording. It speaks only of an empty section hiding its children, which fits a branch that is about to go. The useful part is the mapping of 1 and 2 to equipment, 3 and 4 to heroes, and 5 and 6 to locations. I keep that and state the rule in both directions, so it matches the call beneath it.

Nothing outside the class should notice. The panel is registered by its type together with LJUILogic under the bag item detail id, and neither the type nor any public member changes. The new method is private, so it adds nothing for other code to depend on. No new using directive is needed either, because FindChild, cachedTransform and UIUtils are all used here already.

A test, or a manual pass over the panel, should cover each section both empty and filled, and check that both of its children are inactive in the first case and active in the second. One filled section next to two empty ones is worth including, since it would catch a swapped pair of names. Opening the panel with entries after it was opened empty should bring the children back. For heroes, one entry of grade 0 and one above it pin down both forms of the label, along with the colour and side icon taken from the same quality.

@@ -73,17 +73,10 @@
             scrollList.ClearItem();
             scrollList.ResetPosition();
             int index = 0;
-            // An empty section hides both fixed children tied to it: 1 and 2 for equipment, 3 and
-            // 4 for heroes, 5 and 6 for locations.
-            if(equipList.Count == 0)
+            // Each section has two fixed children, shown when it has entries and hidden when it is
+            // empty: 1 and 2 for equipment, 3 and 4 for heroes, 5 and 6 for locations.
+            if (UpdateSectionChildren("1LJUIItem1", "2LJUIItem1", equipList.Count))
             {
-                UIUtils.SetActive(FindChild("1LJUIItem1", cachedTransform, false).gameObject, false);
-                UIUtils.SetActive(FindChild("2LJUIItem1", cachedTransform, false).gameObject, false);
-            }
-            else
-            {
-                UIUtils.SetActive(FindChild("1LJUIItem1", cachedTransform, false).gameObject, true);
-                UIUtils.SetActive(FindChild("2LJUIItem1", cachedTransform, false).gameObject, true);
                 // Entries are filled only when cloning succeeds. index counts clones from 0, so
                 // each name matches the template name plus its position.
                 bool isSucceed = scrollList.CreateItems(equipList.Count, "LJUIItem1");
@@ -106,15 +99,8 @@
             }
 
 
-            if ( heroList.Count == 0)
+            if (UpdateSectionChildren("3LJUIItem1", "4LJUIItem1", heroList.Count))
             {
-                UIUtils.SetActive(FindChild("3LJUIItem1", cachedTransform, false).gameObject, false);
-                UIUtils.SetActive(FindChild("4LJUIItem1", cachedTransform, false).gameObject, false);
-            }
-            else
-            {
-                UIUtils.SetActive(FindChild("3LJUIItem1", cachedTransform, false).gameObject, true);
-                UIUtils.SetActive(FindChild("4LJUIItem1", cachedTransform, false).gameObject, true);
                 bool isSucceed = scrollList.CreateItems(heroList.Count, "LJUIHero");
                 if (isSucceed)
                 {
@@ -128,35 +114,23 @@
                         LJUILabel nameLabel = scrollList.FindWidget<LJUILabel>(itemName, "LJUILabelHeroName1");
 
                         LJUIImage iconSideImage = scrollList.FindWidget<LJUIImage>(itemName, "LJUIImageHeroSideBg1");
-                        iconSideImage.SetSpriteByName(LJUIUtils.Instance.GetHeroIconSideByQuality((QualityEnum)hero.quality));
+                        QualityEnum quality = (QualityEnum)hero.quality;
+                        iconSideImage.SetSpriteByName(LJUIUtils.Instance.GetHeroIconSideByQuality(quality));
                         topIconImage.SetIcon(hero.heroIconId);
                         // The grade is derived from the hero's quality. Grade 0 shows the plain
                         // name, otherwise " +grade" is appended, so grade 2 shows the name
                         // followed by " +2", both in the quality colour.
-                        byte grade = LJUIDataHero.Instance.GetGradeByQuality((QualityEnum)hero.quality);
-                        if (grade == 0)
-                        {
-                            nameLabel.SetTextByKeyWord(hero.name, string.Empty, LJUIUtils.Instance.GetQualityColorByQuality((QualityEnum)hero.quality));
-                        }
-                        else
-                        {
-                            nameLabel.SetTextByKeyWord(hero.name, " +" + grade.ToString(), LJUIUtils.Instance.GetQualityColorByQuality((QualityEnum)hero.quality));
-                        }
+                        byte grade = LJUIDataHero.Instance.GetGradeByQuality(quality);
+                        string gradeText = grade == 0 ? string.Empty : " +" + grade.ToString();
+                        nameLabel.SetTextByKeyWord(hero.name, gradeText, LJUIUtils.Instance.GetQualityColorByQuality(quality));
                         index++;
                     }
                 }
             }
 
 
-            if (mapList.Count == 0)
+            if (UpdateSectionChildren("5LJUIItem1", "6LJUIItem1", mapList.Count))
             {
-                UIUtils.SetActive(FindChild("5LJUIItem1", cachedTransform, false).gameObject, false);
-                UIUtils.SetActive(FindChild("6LJUIItem1", cachedTransform, false).gameObject, false);
-            }
-            else
-            {
-                UIUtils.SetActive(FindChild("5LJUIItem1", cachedTransform, false).gameObject, true);
-                UIUtils.SetActive(FindChild("6LJUIItem1", cachedTransform, false).gameObject, true);
                 bool isSucceed = scrollList.CreateItems(mapList.Count, "LJUIMap");
                 if (isSucceed)
                 {
@@ -186,5 +160,20 @@
             // Runs once after all three sections are created, so the layout takes in every clone.
             scrollList.RefreshLayout();
         }
+
+        /// <summary>
+        /// Shows the two fixed children of a section when it has entries, hides them when it is empty
+        /// </summary>
+        /// <param name="firstName">name of the section's first fixed child</param>
+        /// <param name="secondName">name of the section's second fixed child</param>
+        /// <param name="count">number of entries in the section</param>
+        /// <returns>true if the section has entries to build</returns>
+        private bool UpdateSectionChildren(string firstName, string secondName, int count)
+        {
+            bool hasEntries = count > 0;
+            UIUtils.SetActive(FindChild(firstName, cachedTransform, false).gameObject, hasEntries);
+            UIUtils.SetActive(FindChild(secondName, cachedTransform, false).gameObject, hasEntries);
+            return hasEntries;
+        }
     }
 }
